After a home press, the review prompt appears one second later even if the user has already moved on to another screen, such as search or transfers. It then interrupts something unrelated to home. A pending prompt should be dropped as soon as the user leaves home, while staying on home still shows it as today, and icon highlighting stays unchanged.

The prompt is purely time-driven today. ShowRateAppDialog stops any earlier routine and starts ShowRateApp_Routine, which waits one second and then calls game.ReviewAppHelper.Show() without asking where the user is by then. The only thing in these lines that cancels a waiting prompt is another call to ShowRateAppDialog, which the comment ties to a repeated home press. ChangedScreen receives the name of the new screen but uses it to pick an icon colour, so moving away has no effect on the routine.

ChangedScreen is the right place to react. UIManager already calls it on the bar with the screen name, so it should cover navigation that does not start from the bar's own buttons as well. Cancelling in each click handler would miss those routes and repeat the same call several times. Checking the current screen when the second has elapsed would need remembered state, and it would still show the prompt to someone who left home and came back within that second by another route.

Cancelling on every screen change would be simpler but wrong. I have not confirmed whether loading home reports its screen name before or after the prompt is scheduled; if it comes after, an unconditional cancel would kill the very prompt the press just asked for. So both home paths must leave the routine alone. I handle them first, set homeImage to the selected colour and return. Everything past that point is by definition not home, so one cancel there covers the listed screens and any unlisted name too. This also avoids writing the two home paths twice. ResetIconColours still runs before anything else, so the highlight result is the same for every name.

The stop-and-clear block moves into CancelRateAppDialog, shared by both callers. The routine should also clear showRateAppRoutine once its wait is over, before calling Show. Otherwise the field keeps a finished handle that the next change to a non-home screen would try to stop, and if showing the prompt itself leads to such a screen change, the routine would be asked to stop itself midway.

Take a home press followed 0.4 s later by a change to "UI/Screens/Search/SearchScreen". Under the present lines the search screen is open when Show runs at 1 s. Under the new lines the change stops the routine and Show is never called for that press. With "UI/Screens/Home/HomeScreenNew" arriving at 0.4 s instead, Show still runs at 1 s in both versions. Two home presses 0.5 s apart still give one prompt, a second after the later press. A test should pin down those three cases, plus a fresh home press after a cancelled one scheduling a prompt again. It is also worth checking that loading home does not report some intermediate, non-home name after the press, since that would now cancel the prompt.

@@ -92,18 +92,25 @@
     /// <summary>
     /// screenName is compared against fixed resource paths, and both home screen variants light the
     /// home icon. Any unlisted name leaves every icon at the default colour, because
-    /// ResetIconColours runs first.
+    /// ResetIconColours runs first. Any screen other than home also drops a review prompt that is
+    /// still waiting.
     /// </summary>
     public void ChangedScreen(string screenName)
     {
         ResetIconColours();
 
+        if (screenName == "UI/Screens/Home/HomeScreen" || screenName == "UI/Screens/Home/HomeScreenNew")
+        {
+            // A pending review prompt belongs to home, so arriving here leaves it running.
+            homeImage.color = GameConstants.BOTTOM_BAR_ICON_SELECTED_COLOUR;
+            return;
+        }
+
+        // The user has moved on from home, so the prompt must not pop up over this screen.
+        CancelRateAppDialog();
+
         switch (screenName)
         {
-            case "UI/Screens/Home/HomeScreen":
-            case "UI/Screens/Home/HomeScreenNew":
-                homeImage.color = GameConstants.BOTTOM_BAR_ICON_SELECTED_COLOUR;
-                break;
             case "UI/Screens/FootballData/FootballDataScreen":
                 footballDataImage.color = GameConstants.BOTTOM_BAR_ICON_SELECTED_COLOUR;
                 break;
@@ -139,13 +146,21 @@
     {
         // Cancels a prompt still waiting from an earlier home press. For example, two presses 0.5
         // s apart show the prompt once, one second after the second press.
+        CancelRateAppDialog();
+
+        showRateAppRoutine = StartCoroutine(ShowRateApp_Routine());
+    }
+
+    /// <summary>
+    /// Stops the review prompt if it is still waiting; does nothing when none is pending.
+    /// </summary>
+    private void CancelRateAppDialog()
+    {
         if (showRateAppRoutine != null)
         {
             StopCoroutine(showRateAppRoutine);
             showRateAppRoutine = null;
         }
-
-        showRateAppRoutine = StartCoroutine(ShowRateApp_Routine());
     }
 
     private IEnumerator ShowRateApp_Routine()
@@ -153,6 +168,9 @@
         // Waits one second after the press, so the prompt is shown after the screen change rather
         // than during it.
         yield return new WaitForSeconds(1f);
+
+        // The prompt is no longer pending, so a later screen change has nothing to cancel.
+        showRateAppRoutine = null;
         game.ReviewAppHelper.Show();
     }
 
